When a decoder variable changes, its display model updates the value, the full byte, the "*" marker and the original value, but announces a change only for ValueString. Anything bound to Value, ValueFull, ValueOld, ValueOriginal or HasValueOriginal keeps showing the old state. Assigning these members directly announces nothing, and the handler for decoder value changes announces a name that is not a property.

Each of these members should announce its own change, however it comes about. On a source change, listeners must never see half-updated state, and ValueString must still be announced every time, even if its text is the same.

The class implements INotifyPropertyChanged, so whoever binds to it is entitled to believe that a displayed member which changes will say so. At the moment only one member keeps that promise. The lambda attached to the source's PropertyChanged recomputes Value, ValueFull, ValueString, ValueOld and ValueOriginal, and then ends with a single OnPropertyChanged for ValueString. The other four have moved just as much, and HasValueOriginal, which is computed from ValueOriginal, may have flipped with them.

The cause sits in two spots. The four members are plain auto-properties, so assigning them cannot raise anything, whoever does the assigning. The lambda then has to announce everything by hand and names only one of the things it touched. Listing more names there would repair the source path alone; an outside assignment to ValueOld, which has a public setter, would still go unheard.

The private handler for decoder value changes has a related fault. It sets ValueOld and calls OnPropertyChanged without an argument. The parameter is filled by CallerMemberName, so the event carries the handler's own name, Decoder_ConfigurationVariableValueChanged. No property is called that, and a binding on ValueOld ignores it. The existing summary even describes this behaviour, so the comment has to change along with the call.

Take a Byte variable that shows 6, is written, and then becomes 10 without being written. Under the present lines Value and ValueFull become 10, ValueString becomes "10" and ValueOld becomes "*", yet the only event is for ValueString. A label bound to ValueString shows 10, while one bound to Value still shows 6 and a marker bound to ValueOld stays empty. Under the new lines the stored results are the same, but events go out for Value, ValueFull, ValueOld, ValueOriginal, HasValueOriginal and ValueString, so all of those labels catch up.

A bit variable shows the same gap. With IndexBit 5, a change of Value from 0 to 1 and of the full byte from 0 to 32 yields the ValueString "1 (CV = 32)". Today a separate field bound to ValueFull goes on displaying 0 next to that text, which is a contradiction on one screen. Afterwards the ValueFull event makes that field read 32.

My approach is to give the four members backing fields and setters that raise their own name when a different value is assigned. A small helper does the comparison, the store and the event, and takes the property name through CallerMemberName, which is correct there because the caller really is the property. I compare with EqualityComparer<T>.Default, which handles both the nullable bytes and the strings, nulls included, and needs the System.Collections.Generic import.

ValueOriginal needs slightly more, because HasValueOriginal has no setter of its own. Its setter remembers whether there was an original value before the assignment and raises HasValueOriginal only if that answer differs afterwards. Going from empty text to "3" raises both names, while going from "3" to "4" raises only ValueOriginal.

The tempting shortcut for the source path is to let the lambda keep assigning through the new setters. I decide against it because each setter would raise its event at once. A listener reacting to Value would then find ValueFull and the marker still holding the previous state. The present code also blanks ValueOld before possibly setting "*" again, which through a notifying setter would announce a marker that vanishes and returns although nothing about it changed. So the refresh writes the backing fields directly, decides the marker in one assignment, and raises events only when every field is in place.

ValueString needs care, because today it is raised on every source change, whether or not the text differs. That matters when an unwritten value gets written: Value stays 10 and the text stays "10", but the marker goes from "*" to empty. A listener that uses the ValueString event as its signal to redraw the whole line probably exists, so suppressing the event when the text is equal would leave a stale marker there. I keep it unconditional and raise it last, after the individual names.

For the other members in the refresh I also raise without comparing. Remembering five earlier states only to save a few events would add more bookkeeping than it is worth, and a binding that reads an unchanged value again shows the same thing. The visible consequence is that a subscriber which does not look at the property name now gets six calls per source change instead of one. That is normal for this interface, but it is worth checking that no subscriber does heavy work without filtering on the name.

The calculation itself stays as it is. Value is still the source's Value or, failing that, its DefaultValue; Byte and MultipleDecodersInOne still reuse Value as the full byte; other types still go through GetFullByteCV on the sender; and the marker is still "*" only when the sender is a decoder variable that is not written. I move this into a named method because the lambda would otherwise grow into a long block inside the constructor. The lambda still captures both the source and this object, so the lifetime remark above it remains true.

The decoder value handler becomes simpler: it assigns ValueOld and leaves the event to the setter. It therefore announces ValueOld, and only when the marker really changes, where before it raised its meaningless name on every match. I leave its page, bank and index comparison alone, since that has nothing to do with which name is announced.

There is one limit I accept. Assigning Value or ValueFull from outside raises that member's event but does not rebuild ValueString, which is still computed only where it is today. Tying the text to the setters would give text to models that have been built without it, and that is a different change in behaviour. During construction the setters do raise events, but nobody can have subscribed yet and the event starts with an empty delegate, so this is harmless.

A test should record property names from a model built with its values, change the source, and expect all six names with ValueString last. Inside the handler for the first event it should read the other members and find them already updated. A second case should mark an unwritten value as written and expect events for ValueOld and ValueString even though the text is equal. For the setters, assigning ValueOld "*" twice should give one event, and ValueOriginal should bring HasValueOriginal along only when it moves between empty and filled.

@@ -4,13 +4,16 @@
  * The constructor that takes a BrilaTor decoder variable copies its address and builds
  * IndexString. When withValue is set, it also reads the decoder's storage for the full byte and
  * subscribes to the source's PropertyChanged, so that Value, ValueFull, ValueString and the "*"
- * marker follow the source. ToString turns these fields into a "CV n: value" line, and returns
+ * marker follow the source. Each displayed member raises PropertyChanged under its own name, and a
+ * source change always raises ValueString too, last and even when its text is the same.
+ * ToString turns these fields into a "CV n: value" line, and returns
  * empty text when the Datastore info-box flag is off or Index is null.
  */
 using BrilaTor.Enums;
 using BrilaTor.EventArgs;
 using BrilaTor.Models;
 using BrilaTor.Models.Decoders;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,14 +26,47 @@
         public byte? Cv1021 { get; set; }
         public ushort? Index { get; set; }
         public byte? IndexBit { get; set; }
-        public byte? Value { get; set; }
-        public byte? ValueFull { get; set; }
+
+        private byte? _value;
+        private byte? _valueFull;
+        private string _valueOld = string.Empty;
+        private string _valueOriginal = string.Empty;
+
+        public byte? Value
+        {
+            get => _value;
+            set => SetField(ref _value, value);
+        }
+        public byte? ValueFull
+        {
+            get => _valueFull;
+            set => SetField(ref _valueFull, value);
+        }
         /// <summary>
         /// Holds "*" when the value is temporary or not yet written, and empty text otherwise;
         /// ToString appends it after the value.
         /// </summary>
-        public string ValueOld { get; set; } = string.Empty;
-        public string ValueOriginal { get; set; } = string.Empty;
+        public string ValueOld
+        {
+            get => _valueOld;
+            set => SetField(ref _valueOld, value);
+        }
+        /// <summary>
+        /// Also notifies HasValueOriginal when the text changes between empty and filled.
+        /// </summary>
+        public string ValueOriginal
+        {
+            get => _valueOriginal;
+            set
+            {
+                bool hadValueOriginal = HasValueOriginal;
+                SetField(ref _valueOriginal, value);
+                if (HasValueOriginal != hadValueOriginal)
+                {
+                    OnPropertyChanged(nameof(HasValueOriginal));
+                }
+            }
+        }
         public bool HasValueOriginal => !string.IsNullOrEmpty(ValueOriginal);
 
         public ConfigurationVariable()
@@ -110,41 +146,51 @@
                         ? string.Empty
                         : cv.ValueOriginal.ToString();
                     // The lambda captures both cv and this, so the source keeps this object
-                    // reachable for as long as it lives. On each change it recomputes the fields,
-                    // using GetFullByteCV on the sender for non-byte types. It then sets ValueOld
-                    // to "*" when the sender is not written, and notifies only ValueString.
+                    // reachable for as long as it lives. On each change RefreshFromSource recomputes
+                    // the displayed members and then notifies all of them.
                     cv.PropertyChanged += (sender, e) =>
-                    {
-                        BrilaTor.Models.Decoders.ConfigurationVariable model = sender as BrilaTor.Models.Decoders.ConfigurationVariable;
-                        Value = cv.Value ?? cv.DefaultValue;
-                        if (cv.Type is eConfigurationVariableType.Byte or eConfigurationVariableType.MultipleDecodersInOne)
-                        {
-                            ValueFull = Value;
-                        }
-                        else
-                        {
-                            ValueFull = BrilaTor.Models.Decoders.ConfigurationVariable.GetFullByteCV(model);
-                        }
-                        ValueString = string.Format(IndexBit is not null and >= 0 and <= 7
-                            ? "{0} (CV = {1})"
-                            : "{0}", Value, ValueFull);
-                        ValueOld = "";
-                        ValueOriginal = cv.ValueOriginal is null
-                            ? string.Empty
-                            : cv.ValueOriginal.ToString();
-                        if (model is not null && !model.IsWritten)
-                        {
-                            ValueOld = "*";
-                        }
-                        OnPropertyChanged(nameof(ValueString));
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares page, bank and index, treating a null Cv31, Cv32 or Index as 0. Because of
-        /// CallerMemberName, the raised property name is this method's own name.
+                        RefreshFromSource(cv, sender as BrilaTor.Models.Decoders.ConfigurationVariable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the displayed members after a change of cv, using GetFullByteCV on the sender
+        /// (model) for non-byte types, and sets the "*" marker when the sender is not written.
+        /// The backing fields are written directly, so that no listener is called before every
+        /// member holds its new state.
+        /// </summary>
+        private void RefreshFromSource(BrilaTor.Models.Decoders.ConfigurationVariable cv, BrilaTor.Models.Decoders.ConfigurationVariable model)
+        {
+            _value = cv.Value ?? cv.DefaultValue;
+            if (cv.Type is eConfigurationVariableType.Byte or eConfigurationVariableType.MultipleDecodersInOne)
+            {
+                _valueFull = _value;
+            }
+            else
+            {
+                _valueFull = BrilaTor.Models.Decoders.ConfigurationVariable.GetFullByteCV(model);
+            }
+            ValueString = string.Format(IndexBit is not null and >= 0 and <= 7
+                ? "{0} (CV = {1})"
+                : "{0}", _value, _valueFull);
+            _valueOld = model is not null && !model.IsWritten ? "*" : "";
+            _valueOriginal = cv.ValueOriginal is null
+                ? string.Empty
+                : cv.ValueOriginal.ToString();
+
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(ValueFull));
+            OnPropertyChanged(nameof(ValueOld));
+            OnPropertyChanged(nameof(ValueOriginal));
+            OnPropertyChanged(nameof(HasValueOriginal));
+            // Raised even when the text is the same, because the marker may have changed alone.
+            OnPropertyChanged(nameof(ValueString));
+        }
+
+        /// <summary>
+        /// Compares page, bank and index, treating a null Cv31, Cv32 or Index as 0. The setter of
+        /// ValueOld raises the notification when the marker changes.
         /// </summary>
         private void Decoder_ConfigurationVariableValueChanged(object sender, ConfigurationVariableValueChangedEventArgs e)
         {
@@ -155,7 +201,6 @@
                     if (e.Index == Index.GetValueOrDefault())
                     {
                         ValueOld = e.IsTemporary ? "*" : "";
-                        OnPropertyChanged();
                     }
                 }
             }
@@ -221,5 +266,20 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value and notifies the calling property, but only when the value differs
+        /// from the stored one.
+        /// </summary>
+        private void SetField<T>(ref T target, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return;
+            }
+
+            target = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
